The SpecialBlock table can end up in a state that no single complete load produced. If Clear runs while the file is still on its way, the late file fills the table again although it was just reset. If Init runs twice before the file arrives, the second delivery warns about every row as a duplicate. If reading stops partway, the rows read so far stay behind. We want the table to hold either nothing or the rows of fully read files that are still wanted, because battle code takes its block rates straight from it.

The callback in OnLoadFile decides whether to accept a delivery by its name alone. If the name matches the expected one, the data is read, and nothing asks whether anybody still waits for it. LoadRes only checks resLoaded, which cannot tell a request in flight from no request at all. So the state between asking for the file and receiving it is not recorded anywhere, and that gap is the cause of the first two problems.

Take a file with two rows, sn 1 with rate 50 and sn 2 with rate 30. Init asks for it, Clear runs, and then the file arrives. Clear has put _loadedFileIndex back to 0, so "SpecialBlock.bytes" is still the expected name, and Add_Item puts both rows into dic and array. The table that was just emptied holds two rows again. A late delivery with null data is no better: the comment there says null data ends loading, so a cancelled request can probably make the next Init believe there is nothing left to fetch.

The second case uses the same file with Init called twice before it arrives. LoadRes sees resLoaded false both times and sends two requests. The first delivery fills the table; the second passes the name check too and logs "duplicate key: 1" and "duplicate key: 2". The contents survive because the first row wins, but the warnings point at a fault in the data that does not exist, and a genuine repeated sn is easy to miss among them.

The third case sits in the row loop. Add_Item reads a row and stores it in dic and array at once. If the header promises three rows and the data runs out during the third, two rows are already in the lookups when the read fails. The next attempt then reports those two as duplicates. This assumes that ReadStream throws at the end of its data, which I still have to check; if it returns zeros instead, staging the rows does not detect the short file, but it does no harm either.

For the first two cases I add a private flag, _awaitingFile. LoadRes sets it just before calling ConfigUtil.LoadRes, because the callback may well run inside that call, and setting it afterwards would reject a good file. Clear resets it. OnLoadFile drops a delivery with the right name when the flag is off. In the Clear example both lookups now stay empty, and in the double Init example the second delivery is ignored without any duplicate warnings.

The obvious alternative is to let LoadRes return early while a request is open. I decide against it because it makes the table depend on every request being answered. If ConfigUtil ever loses one, Init does nothing until somebody calls Clear. The code that drives loading calls Init and tests resLoaded, so it probably relies on being able to ask again. Sending the extra request and ignoring the surplus answer costs little and cannot get stuck.

When the flag goes off matters as well. I turn it off only after a file's rows are in the lookups, not as soon as a delivery comes in. With two requests open, the first may come back with null data and the second with the real file; that second file must still be able to fill the table, as it does today. The same holds after a rejected or interrupted read. If Clear is followed by a new Init, the older delivery may be the one that is accepted, which is fine since it is the same file by name, and the later one is then surplus.

For the partial read, Add_Item now appends to a list that belongs to the current file, and a new Commit_Items moves that list into dic and array once the loop has finished. The duplicate check moves there with its warning text unchanged, and the first row still wins in file order. With the three-row file that breaks off, the two complete rows are discarded together with the list, so the next attempt starts without them. I prefer this to clearing the tables on failure, which would also throw away rows from an earlier segment.

A dropped delivery that carries data still goes to ConfigUtil.RemoveAsset, so ignoring it does not leave the asset held. Null data has nothing to release, so I skip the call there. I add no log line for a dropped delivery, because calling Init twice or clearing during a load is legitimate use. The file comment and the summaries of Add_Item and Clear have to follow the new behaviour.

Tests should pin down four sequences: Init, Clear, then delivery leaves array empty and resLoaded false; two Inits with two deliveries give two rows and no duplicate warning; null data followed by a good file for a second open request still loads the rows; and a repeated sn inside one file still warns once and keeps the first rate. For callers nothing changes after an ordinary load: Get(1).SpecialBlockRate is 50 in the example, and array keeps the file order.

@@ -1,9 +1,10 @@
 /*
  * Loads the SpecialBlock table, whose rows hold an sn and one integer rate, from binary files into
  * static lookups. Init calls LoadRes, which asks ConfigUtil for the current segment's file with
- * OnLoadFile as the callback. OnLoadFile checks the file, then reads each row through Add_Item
- * into the dictionary and the ordered array. resLoaded stops further requests until Clear resets
- * it with the index and collections.
+ * OnLoadFile as the callback. OnLoadFile checks the file, reads each row through Add_Item into a
+ * list, and once all rows are read Commit_Items moves them into the dictionary and the ordered
+ * array. A file nobody waits for any more is ignored. resLoaded stops further requests until Clear
+ * resets it with the index and collections.
  */
 using UnityEngine;
 namespace Hot_Project
@@ -55,6 +56,16 @@
 				ConfigUtil.LogWarning("invalid file: " + name + ", need: " + expectName);
 				return;
 			}
+			// The name fits, but the table was cleared meanwhile or an earlier delivery has
+			// already filled it: release the file and leave the state alone.
+			if(!_awaitingFile)
+			{
+				if(data != null)
+				{
+					ConfigUtil.RemoveAsset(name);
+				}
+				return;
+			}
 			// Null data ends loading and keeps any rows already read. Only a code other than 404
 			// is logged as an error.
 			if(data == null)
@@ -95,10 +106,17 @@
 			}
 			
 			int rowcnt = reader.ReadInt();
+			// Rows wait in this list until the whole file is read, so a read that breaks off
+			// leaves nothing behind in the lookups.
+			System.Collections.Generic.List<HotConfSpecialBlock> rows = new System.Collections.Generic.List<HotConfSpecialBlock>();
 			for(int row = 0;row < rowcnt;++row)
 			{
-				Add_Item(reader);
-			}
+				Add_Item(reader, rows);
+			}
+			Commit_Items(rows);
+			// Only now is the request served; after null data or a failed read another open
+			// request may still deliver the file.
+			_awaitingFile = false;
 
 			//next file
 			//判断是否需要加载下一个数据段文件（如果之前有分文件保存数据，依次调用加载）
@@ -117,28 +135,42 @@
 		}
 		
 		/// <summary>
-		/// Reads sn and the rate in order. A repeated sn is warned about and dropped, so the first
-		/// row wins.
-		/// </summary>
-		static void Add_Item(Utils.ReadStream rs)
+		/// Reads sn and the rate in order and appends the row to rows. The lookups are not touched.
+		/// </summary>
+		static void Add_Item(Utils.ReadStream rs, System.Collections.Generic.List<HotConfSpecialBlock> rows)
 		{
 			int sn = rs.ReadInt();
 			int SpecialBlockRate = rs.ReadInt();
-			HotConfSpecialBlock item = new HotConfSpecialBlock(sn, SpecialBlockRate);
-			
-			if(dic.ContainsKey(sn))
-			{
-				ConfigUtil.LogWarning("duplicate key: " + sn);
-				return;
-			}
-			dic.Add(sn, item);
-			array.Add(item);
-		}
-		
+			rows.Add(new HotConfSpecialBlock(sn, SpecialBlockRate));
+		}
+		
+		/// <summary>
+		/// Moves the rows of a fully read file into the dictionary and the array. A repeated sn is
+		/// warned about and dropped, so the first row wins.
+		/// </summary>
+		static void Commit_Items(System.Collections.Generic.List<HotConfSpecialBlock> rows)
+		{
+			for(int i = 0;i < rows.Count;++i)
+			{
+				HotConfSpecialBlock item = rows[i];
+				if(dic.ContainsKey(item.sn))
+				{
+					ConfigUtil.LogWarning("duplicate key: " + item.sn);
+					continue;
+				}
+				dic.Add(item.sn, item);
+				array.Add(item);
+			}
+		}
+		
+		//true from a file request until its rows are stored or Clear is called
+		private static bool _awaitingFile = false;
 		private static void LoadRes()
 		{
 			if(resLoaded)
 				return;
+			// Set before the request, since the callback may run inside it.
+			_awaitingFile = true;
 			// The name here must equal the one OnLoadFile expects, or the callback rejects the
 			// file.
 			ConfigUtil.LoadRes(string.Format("SpecialBlock{0}.bytes",(_loadedFileIndex > 0 ? _loadedFileIndex.ToString() : string.Empty)),OnLoadFile);
@@ -198,12 +230,14 @@
 		#endregion
 		
 		/// <summary>
-		/// Resets everything, so the next Init reloads from "SpecialBlock.bytes".
+		/// Resets everything, so the next Init reloads from "SpecialBlock.bytes". A file still on
+		/// its way is ignored unless Init asks for it again.
 		/// </summary>
 		public static void Clear()
 		{
 			dic.Clear();
 			array.Clear();
+			_awaitingFile = false;
 			resLoaded = false;
 			_loadedFileIndex = 0;
 		}
